The format-2 conversion tests only ever build an old case with a single note. A real old case usually holds several notes. Nothing checks that conversion keeps every one of them, or that it keeps them in their original order, either straight after conversion or after the converted case is saved and reopened. A conversion that dropped or reordered later notes would pass today. I want the old-case builder to accept any number of notes, and I want a test that converts a case with two notes and checks both, in order, on both opens. The existing tests must keep writing exactly the same file as now.

The helper that builds the old case hard-codes one note string in a local named `note`. It writes the marker, the header, the ten metadata strings and their hash. Then it writes exactly one note record: the "N1" tag, the text and the text's own hash. After that come one audit record and a closing hash over everything before it. So every conversion test runs against a case whose note section holds one record. Code that converts only the first record, or rebuilds the note list in reverse, would still show "Found the ledger." and pass `OldCaseIsConvertedSavedAndReopened`.

The file's header comment promises that the old note and audit entry are kept. For a real case, "the old note" means all of them. The gap lies in what the builder can produce, not in the checks themselves. So the change belongs in the helper first and in a new test second.

I considered copying the whole byte layout into a second helper for the multi-note case. That would duplicate the header, metadata and hash logic. Any later correction to the layout would then have to be made twice. A `params string[] notes` argument on `WriteOldCase` is the smaller step, and it keeps both existing calls, `WriteOldCase(file)`, compiling unchanged. When no notes are passed, the helper falls back to the same single ledger note it writes today. The existing two tests therefore produce byte-for-byte the same file. This matters for the cancel test, which compares the file with its earlier bytes.

The note section becomes a loop over `notes`. Each pass writes the "N1" tag, the text and `CaseLib.GetMd5` of that text, exactly as the single record is written now. The comment changes from "The note record is" to "Each note record is" so it stays true. The audit record and the closing hash stay where they are. The closing hash is taken from `ms.ToArray()` after a flush, so it covers however many note records were written, with no further change. I still have to check whether any of the ten metadata strings counts the notes. If one does, the multi-note case would also need that field set to match.

Take two example inputs. With `WriteOldCase(file)`, the present and new helpers both write one record for "03/15/2007 10:20:30\nFound the ledger." followed by the "Case file created." audit record. With `WriteOldCase(file, "03/15/2007 10:20:30\nFound the ledger.", "03/16/2007 09:00:00\nSpoke to the clerk.")`, the present helper cannot be called at all. The new helper writes two "N1" records back to back, each carrying its own hash, then the same audit record and a closing hash over all of it.

The new test, `OldCaseWithSeveralNotesKeepsEveryNoteInOrder`, builds that two-note case and accepts the conversion dialog with the same `Ui.When` and `Ui.Click(f, "OKButton")` pattern. It checks the verified status message. It then reads `caseTextBox` and takes the ordinal index of each note's text. It asserts that the first text is present and that the second appears after it. It exits and reopens the converted file, then repeats the status and order checks. The reopen matters because that is the point where the format-3 save must have written both notes. A conversion that kept the notes in memory but saved only one would fail there.

The dates are chosen on two consecutive days, with the earlier one written first. The order in the file and the chronological order then agree. So the check holds whether the main window lists notes in file order or sorts them by time, which it probably does. I use `StringComparison.Ordinal` so the index lookups do not depend on the test machine's culture. I split the order check into two assertions so a failure says which condition broke.

Finally, the top-of-file description changes to say that every old note must be kept in its order, so the comment matches what the tests now pin down. No existing assertion is loosened, and the cancel test and the single-note test still run against the same file as today.

@@ -1,7 +1,8 @@
 /*
  * Writes a format-2 case file byte by byte, then opens it to check the conversion dialog.
  * Accepting the conversion must give a verified case with a format-3 .Plain copy and data version
- * "NT". The old note and audit entry must be kept, and later notes must be added and saved.
+ * "NT". Every old note, in its order, and the audit entry must be kept, and later notes must be
+ * added and saved.
  * Cancelling must leave the file byte-for-byte unchanged and open nothing. A second open after a
  * cancel must show the conversion dialog again.
  */
@@ -16,9 +17,14 @@
     public class ConversionTests
     {
         // A case file of format version 2, laid out as ../shared/case-file-format.md describes it.
-        static void WriteOldCase(string file)
+        // Each string in notes becomes one note record, in the given order; without any, the case
+        // holds the single ledger note.
+        static void WriteOldCase(string file, params string[] notes)
         {
-            string note = "03/15/2007 10:20:30\nFound the ledger.";
+            if (notes.Length == 0)
+            {
+                notes = new[] { "03/15/2007 10:20:30\nFound the ledger." };
+            }
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             // After the marker come a version byte of 2, a further byte of 1 and two DateTime
@@ -37,10 +43,13 @@
             // therefore covers the marker, the header and the metadata.
             bw.Flush();
             bw.Write(CaseLib.GetMd5(ms.ToArray()));
-            // The note record is the "N1" tag, the note text and the note's own hash.
-            bw.Write("N1");
-            bw.Write(note);
-            bw.Write(CaseLib.GetMd5(note));
+            // Each note record is the "N1" tag, the note text and the note's own hash.
+            foreach (string note in notes)
+            {
+                bw.Write("N1");
+                bw.Write(note);
+                bw.Write(CaseLib.GetMd5(note));
+            }
             // The audit record is the "A1" tag and seven bytes, then the entry text and its hash.
             // After conversion, the seven bytes must show as the time asserted in
             // OldCaseIsConvertedSavedAndReopened.
@@ -83,6 +92,34 @@
         }
 
         [Fact]
+        public void OldCaseWithSeveralNotesKeepsEveryNoteInOrder()
+        {
+            string dir = Ui.NewFolder();
+            string file = Path.Combine(dir, "Old.Notes");
+            WriteOldCase(file, "03/15/2007 10:20:30\nFound the ledger.", "03/16/2007 09:00:00\nSpoke to the clerk.");
+            Ui.When("Case File Conversion", f => Ui.Click(f, "OKButton"));
+            CaseNotes main = Ui.Start(file);
+            Ui.AllAnswered();
+            Assert.Equal("Your Case File has verified correctly.", Ui.Status(main));
+            string text = Ui.Find<RichTextBox>(main, "caseTextBox").Text;
+            int first = text.IndexOf("Found the ledger.", StringComparison.Ordinal);
+            int second = text.IndexOf("Spoke to the clerk.", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Ui.Exit(main);
+
+            // Both notes must also survive the format-3 save, still in their order.
+            main = Ui.Start(file);
+            Assert.Equal("Your Case File has verified correctly.", Ui.Status(main));
+            text = Ui.Find<RichTextBox>(main, "caseTextBox").Text;
+            first = text.IndexOf("Found the ledger.", StringComparison.Ordinal);
+            second = text.IndexOf("Spoke to the clerk.", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
+            Ui.Exit(main);
+        }
+
+        [Fact]
         public void CancelledConversionLeavesTheFileAndOpensNothing()
         {
             string dir = Ui.NewFolder();
